Copying cells from the driver grid loses the shape of the selection. Each row is written from its own first selected column, so cells selected under one another can land in different columns when pasted. The outcome also depends on the order the cells were picked: going right to left can put nothing on the clipboard for that row, and unselected cells lying between selected ones are copied too. Copied rows should line up as one block, with blanks where nothing is selected, whatever the picking order. Rows without any selection stay left out.

The copy code works from a dictionary that maps each row index to a pair of display indexes, a start and an end. CopySelectedCells takes that pair straight into DataGridRowClipboardEventArgs, and OnCopyingRowClipboardContent then walks from the start to the end and adds one cell per column. Everything about the shape of the clipboard text is therefore decided by that pair, and the pair is a poor description of what the user selected.

The first trouble is alignment. The pair is worked out for one row at a time, with no regard for the other rows. Suppose row 0 has columns 1, 2 and 3 selected and row 1 has only column 3. Today the dictionary holds (1, 3) for row 0 and (3, 3) for row 1. Row 0 contributes three cells and row 1 contributes one. Nothing in the row text says that the single cell came from column 3, so on paste it lands beneath the value from column 1.

The second trouble is the picking order. The first matching cell sets both ends, and every later one replaces only the end. If SelectedCells yields column 3 and then column 1 for a row, the pair goes from (3, 3) to (3, 1). The loop in OnCopyingRowClipboardContent runs while the index is at most the end, and 3 is already past 1, so the row adds no cells at all. With the order 1, 3, 2 the pair ends as (1, 2) and the value in column 3 is dropped. SelectedCells probably follows the order in which the user picks, so an ordinary Ctrl-click sequence can reach this.

The third trouble is that a pair cannot express a gap. Columns 1 and 3 become (1, 3), and the walk also emits the value of column 2, which the user did not choose. The summary above the range method admits this, so it is a known awkwardness, but it means that a copy can carry data the user deliberately left out.

Simply taking the minimum and maximum inside each row would be the smallest repair, and it would cure the order problem. It would leave the other two: rows would still begin at different columns, and the gaps would still be filled with unselected values. I want a representation that keeps the real selection, and I want the outer bounds derived from it separately.

So I replace the range method with GetSelectedColumns, which maps a row index to a SortedSet of the display indexes selected in that row. A set does not care about insertion order, it absorbs duplicates, and its Min and Max are ready to use. A row goes into the dictionary only when its set has something in it, which keeps today's rule that a row without selected cells is not copied. The row index is still counted over all items of the grid, including the rows that are skipped.

The bounds come from a small second method, GetColumnBlock, which takes the lowest Min and the highest Max over all the rows. CopySelectedCells computes this once and passes the same start and end for every row. That is what makes the rows line up. Its starting values of int.MaxValue and int.MinValue only make sense when there is at least one row, and CopySelectedCells has already returned by then if the dictionary is empty, so an empty selection still leaves the clipboard alone.

OnCopyingRowClipboardContent then has to know which of the columns in the block are actually selected in its row. It is protected, so other code may call it with only the event arguments. I give it a second parameter that defaults to null, and null means that every column in the range is filled, exactly as now. A call with one argument still compiles and gets the same result. With a set supplied, a column missing from it gets an empty string before the Tag and line element branches are considered. An empty string is also what the method already uses when an item has no value to offer, so the formatting step meets nothing new.

Under the new lines the first example gives the sets {1, 2, 3} and {3}, and the block is (1, 3). Row 0 contributes its three values as before. Row 1 now contributes an empty string, another empty string and then its column 3 value, so that value sits under the column 3 value of row 0. For the second example, a single row with column 3 picked before column 1, the set is {1, 3} and the block is again (1, 3). The row gives its column 1 value, an empty string and its column 3 value, where today it gives nothing.

I considered squeezing out columns in which no row has a selection, so that picking columns 1 and 3 would paste as two adjacent columns. I decide against it. The present code already keeps the distance between the outer columns, and keeping positions means that a copied block can be pasted over a similar row and meet the same columns. The price is that blanks travel with the copy: a paste may write an empty value over an existing cell at the target. That depends on the receiving program, and the grid's own paste handling should be checked for it.

The same logic is why I leave out rows in which nothing is selected rather than writing them as blank lines. They are left out today, and anyone copying a few scattered rows probably relies on getting them packed together. Only the columns need a shared frame to solve the problem at hand. The keys are still added in ascending row order, so the order of the copied rows does not change either.

A plain rectangular selection should come out identical. Every row then has the same set, the block equals each row's former pair, and no column in the block is missing from any set. The same holds for whole selected rows, which are probably what a cut mostly deals with. Since cutting copies first, it takes on the new layout without any attention of its own.

The range method is private and CopySelectedCells is probably its only caller, but the class is split over several files, so the other parts should be searched for that name before it goes. The comment at the head of the file speaks of a span for each row, which stops being true, so it is reworded to describe the block. The summary that explains the old dependence on the order of SelectedCells goes with the method it describes.

A test should pin down the content that reaches the clipboard for a handful of selections. The uneven one, with columns 1 to 3 in one row and column 3 in the next, should give two rows of three cells with the lone value last. The same cells picked in reverse should produce the same text as when picked forwards. Columns 1 and 3 without 2 should give an empty middle cell and never the value of column 2. Column 0 left out of one row but selected in another should give an empty string and not the Tag. Finally, a full rectangle should match today's output, and an empty selection should leave the existing clipboard content in place.

@@ -1,7 +1,8 @@
 /*
- * Implements cut and copy for the driver grid. Copying finds, for each row, a span of selected
- * column display indexes, builds one clipboard text per format (HTML, plain, Unicode and CSV) from
- * the tags grid's cell values, and places all of them on the system clipboard. Cutting copies
+ * Implements cut and copy for the driver grid. Copying finds the selected column display indexes
+ * of each row, lays the rows out as one block with empty cells where nothing is selected, builds
+ * one clipboard text per format (HTML, plain, Unicode and CSV) from the tags grid's cell values,
+ * and places all of them on the system clipboard. Cutting copies
  * first, then removes the selected driver items as one compound undo step, drops empty items and
  * appends a new one. In the tags grid, column 0 is the item's Tag and later columns are elements
  * of its '¨'-separated line.
@@ -91,19 +92,23 @@
       foreach (string name in formats)
         contents[name] = new StringBuilder();
       // If no cells are selected, the method returns and the clipboard is left unchanged.
-      Dictionary<int, System.Collections.Generic.KeyValuePair<int, int>> ranges = GetSelectedColumnRanges(grid);
-      if (ranges.Count == 0)
+      Dictionary<int, SortedSet<int>> selectedColumns = GetSelectedColumns(grid);
+      if (selectedColumns.Count == 0)
         return;
 
-      // foreach selection range
-      foreach (KeyValuePair<int, System.Collections.Generic.KeyValuePair<int, int>> r in ranges)
+      // Every row is written over the same columns, so that cells selected under each other are
+      // still under each other after a paste.
+      KeyValuePair<int, int> block = GetColumnBlock(selectedColumns.Values);
+
+      // foreach row with selected cells
+      foreach (KeyValuePair<int, SortedSet<int>> row in selectedColumns)
       {
         // build the args
-        DataGridRowClipboardEventArgs args = new DataGridRowClipboardEventArgs(this.Items[r.Key], r.Value.Key, r.Value.Value, false);
+        DataGridRowClipboardEventArgs args = new DataGridRowClipboardEventArgs(this.Items[row.Key], block.Key, block.Value, false);
 
         // Fills args.ClipboardRowContent with this row's values, which FormatClipboardCellValues
         // then renders in each format.
-        OnCopyingRowClipboardContent(args);
+        OnCopyingRowClipboardContent(args, row.Value);
 
         foreach (string name in formats)
         {
@@ -129,8 +134,10 @@
     /// <summary>
     /// Reads column headers from the tags grid, not from the grid being copied; if there is no tags
     /// grid, no cells are added.
-    /// </summary>
-    protected void OnCopyingRowClipboardContent(DataGridRowClipboardEventArgs args) //copiere cell la clipboard
+    /// Columns of the range that are missing from selectedColumns are added as empty cells; when
+    /// selectedColumns is null, every column of the range is added with its value.
+    /// </summary>
+    protected void OnCopyingRowClipboardContent(DataGridRowClipboardEventArgs args, SortedSet<int> selectedColumns = null) //copiere cell la clipboard
     {
       DataGridFix grid = GetTagsGrid();
       if (grid == null)
@@ -140,8 +147,11 @@
       {
         DataGridColumn column = grid.ColumnFromDisplayIndex(columnIndex);
         object value = null;
+        // A cell of the block that is not selected only keeps its place, so it stays empty.
+        if (selectedColumns != null && !selectedColumns.Contains(columnIndex))
+          value = "";
         // Column 0 holds the Tag of a driver item and an empty string for any other item.
-        if (columnIndex == 0)
+        else if (columnIndex == 0)
           value = (args.Item is Kernel.Helpers.Drivers.IDriverItem) ? ((Kernel.Helpers.Drivers.IDriverItem)args.Item).Tag : "";
         else if ((args.Item is Kernel.Helpers.Drivers.TagsGridDriverItem))
           value = Kernel.Helpers.StringLine.GetElement(((Kernel.Helpers.Drivers.TagsGridDriverItem)args.Item).Item, columnIndex, '¨');
@@ -151,14 +161,29 @@
       }
     }
     /// <summary>
-    /// Maps each row index to a pair (start, end) of display indexes. The first selected cell found
-    /// in a row sets both ends, and each later one replaces only the end. For example, cells in
-    /// columns 1 then 3 of row 2 give {2: (1, 3)}, so the copy also includes the unselected column
-    /// 2. The result depends on the order of SelectedCells.
-    /// </summary>
-    private Dictionary<int, System.Collections.Generic.KeyValuePair<int, int>> GetSelectedColumnRanges(DataGrid grid)
-    {
-      Dictionary<int, System.Collections.Generic.KeyValuePair<int, int>> rowSelection = new Dictionary<int, System.Collections.Generic.KeyValuePair<int, int>>();
+    /// Returns the pair (start, end) of display indexes that encloses the selected columns of all
+    /// given rows. For example, {1, 2} and {3} give (1, 3). There must be at least one row, and no
+    /// row may be empty.
+    /// </summary>
+    private KeyValuePair<int, int> GetColumnBlock(IEnumerable<SortedSet<int>> rows)
+    {
+      int start = int.MaxValue;
+      int end = int.MinValue;
+      foreach (SortedSet<int> columns in rows)
+      {
+        start = Math.Min(start, columns.Min);
+        end = Math.Max(end, columns.Max);
+      }
+      return new KeyValuePair<int, int>(start, end);
+    }
+    /// <summary>
+    /// Maps each row index to the display indexes of the columns selected in that row. Rows without
+    /// a selected cell have no entry. For example, cells in columns 3 then 1 of row 2 give
+    /// {2: {1, 3}}. The result does not depend on the order of SelectedCells.
+    /// </summary>
+    private Dictionary<int, SortedSet<int>> GetSelectedColumns(DataGrid grid)
+    {
+      Dictionary<int, SortedSet<int>> rowSelection = new Dictionary<int, SortedSet<int>>();
 
       // there is a selection
       if (grid.SelectedCells.Count > 0)
@@ -166,24 +191,14 @@
         int index = 0;
         foreach (Kernel.Helpers.Drivers.IDriverItem item in grid.Items)
         {
+          SortedSet<int> columns = new SortedSet<int>();
           foreach (DataGridCellInfo cell in grid.SelectedCells)
           {
             if (item == cell.Item)
-            {
-              int temp = cell.Column.DisplayIndex;
-              if (rowSelection.ContainsKey(index))
-              {
-                System.Collections.Generic.KeyValuePair<int, int> range = rowSelection[index];
-                range = new KeyValuePair<int, int>(range.Key, temp);
-                rowSelection[index] = range;
-              }
-              else
-              {
-                KeyValuePair<int, int> range = new KeyValuePair<int, int>(temp, temp);
-                rowSelection.Add(index, range);
-              }
-            }
+              columns.Add(cell.Column.DisplayIndex);
           }
+          if (columns.Count > 0)
+            rowSelection.Add(index, columns);
           // The index is counted over all items, so it is the row's position in grid.Items.
           index++;
         }
